The two Chinese number converters, simplified and traditional, give wrong text once a positive number has eight or more digits. The leading digit loses its unit, so 12345678 comes out as "一二百三十四万五千六百七十八", and one hundred million is just "一" followed by "零". Both converters should read correctly for every positive int, with 亿 as the unit above 万 in both. Results for positive numbers of up to seven digits must stay exactly as they are. Negative input is out of scope: its text is already meaningless and may shift for long values. The same unit rules should apply to both character sets without being maintained twice.

Both converters work recursively: take the leading digit, append a unit chosen from the digit count, then convert what is left. The unit comes from a `switch` on `intlen` that knows lengths 2 to 7 and has no default. For 8, 9 or 10 digits nothing matches, so the leading numeral is followed directly by the text of the rest. An int reaches ten digits, so this is a gap inside the accepted input, and it fails silently.

Take 12345678 in the simplified converter. `intlen` is 8, so "一" gets no unit. The rest is 2345678, whose seven digits give "二百", then 345678 gives "三十", then 45678 gives "四万" and so on. The result is "一二百三十四万五千六百七十八", where "一千二百三十四万五千六百七十八" is wanted.

Round numbers are worse, because the result looks plausible. For 100000000 the numeral is "一", no unit follows, and the zero rest adds "零", giving "一零". Once a wrapper trims the trailing "零", one hundred million reads as "一". Ten million ends up the same way.

The structure behind the units is regular. Chinese groups digits by four: within a group the positions are plain, ten, hundred and thousand, and each group above the first carries a large unit, 万 and then 亿. The present cases already follow this, since 2 shares a branch with 6 and 3 with 7. Length 8 should therefore share with 4, length 10 with 2 and 6, and length 9 is the plain position of the 亿 group, just as 5 is for 万.

The subtle part is who writes the large unit. Today a six- or seven-digit number adds "万" itself only when `tempInt` is below 10000, because otherwise the recursion on the rest reaches a number that supplies it. Eight digits need exactly the same rule. In the 亿 group the threshold becomes 100000000: a ten-digit number writes "亿" itself only when its rest is too small to do so. For nine digits the rest is always below that threshold, so "亿" always follows, and the same reasoning makes "万" unconditional at five digits.

I could add the missing cases to each `switch` and widen each condition below it. That would work, but the two methods already hold the same unit rule twice, and the two copies of it differ only in the characters for ten, hundred and thousand. Adding four-digit grouping and a second threshold to both copies means two chances to get a boundary wrong and two places to keep aligned afterwards. So I put the whole unit decision in one private method, `GetUnitStr`, which receives the digit count, the rest and the three small units.

Inside it, `intlen % 4` selects the small unit: 2 is ten, 3 is hundred, 0 is thousand, and a remainder of 1 leaves the text empty. Then a length of at least 9 with a rest below 100000000 appends "亿", and a length from 5 to 8 with a rest below 10000 appends "万". Lengths 2 to 4 satisfy neither range, so they get only the small unit.

The rest has to be known before the unit can be chosen, so the parsing of `restStr` moves ahead of the unit text. That ordering is harmless: parsing does not touch `str`, and the unit still goes in before the check that inserts "零" for skipped zeros. For 100005 the unit is "十万", then the gap adds "零", then "五" follows, which is the same sequence as now.

Under the new lines 12345678 has length 8, remainder 0, so "千" is chosen, and the rest 2345678 is not below 10000, so no "万" is written yet. The seven-digit and six-digit steps also leave it alone, and 45678 finally writes "四万". For 100000000 the length is 9, so the unit is "亿" and the converter returns "一亿零", with the trailing "零" that round numbers already carry for the wrappers to trim.

The largest int is a good check of the upper threshold. 2147483647 has ten digits, so "二" gets "十", and the rest 147483647 is above 100000000, so "亿" is left to the next step. That step has nine digits and writes "一亿", and the text continues as "二十一亿四千七百四十八万三千六百四十七". By contrast, 1000050000 has the rest 50000, so "亿" is written at once, then "零", then "五万", giving "一十亿零五万零" before trimming.

For the traditional converter I keep the large unit as "亿", not "億". Its existing output already writes "万" alongside "拾", "佰" and "仟", and changing that would alter results people get today. Pairing "亿" with that "万" keeps the large units consistent, and it lets the helper own both of them instead of taking two more parameters that would always hold the same values.

The public methods keep their names and signatures. The program's numbering code assigns the wrapper methods as function references, the traditional wrapper for "汉字" and the simplified one as the default, so those assignments go on compiling. Positive numbers of two to seven digits get the same unit text as before: the remainder picks the same small unit, and "万" appears under the same condition. The only difference for them is where the decision is made.

Negative numbers are a separate matter. The length is counted on the printed number, so a minus sign is treated as a leading digit and the result is nonsense already. A long negative value will now pick up a unit it did not get before, which is different nonsense and no better or worse. Reading negatives properly would mean choosing a sign character and dealing with the smallest int, whose magnitude does not fit in an int, so I leave it out and document the unit method in terms of positive numbers.

Tests should pin both thresholds and both character sets. I would keep 10005, 100005, 120000 and 1010000 as regressions for the shorter lengths, then add 10000000, 10000005, 12345678, 100000000, 100010000, 1000000000, 1010000000 and 2147483647. The direct converters should be checked with their trailing "零" intact, since the trimming belongs to the wrappers, and a traditional case such as 12345678 giving "壹仟貳佰叄拾肆万伍仟陸佰柒拾捌" confirms that the right small units are passed in. The comments that describe lengths 6 and 7 as special also need rewording, because the rule now covers every group.

@@ -1,7 +1,8 @@
 /*
  * Turns an int into other notations. The two Chinese converters walk the decimal digits
- * recursively: the leading digit picks a numeral, the digit count picks a unit, and the rest of
- * the number is converted the same way. They can leave artifacts such as a leading "一十" or a
+ * recursively: the leading digit picks a numeral, the digit count and the size of the rest pick a
+ * unit, and the rest of the number is converted the same way. Both cover every positive int and
+ * share one set of unit rules. They can leave artifacts such as a leading "一十" or a
  * trailing "零", which the Plus wrappers then trim. The letter converters map 1 to A (or a), and
  * values above 26 wrap around. The Roman converter takes a seven-letter base array and reads it in
  * steps of two per decimal place, and the upper and lower variants only supply that array.
@@ -76,9 +77,9 @@
         }
 
         /// <summary>
-        /// Builds the text recursively: the leading digit, then a unit chosen by the digit count,
-        /// then the rest of the number. Lengths 6 and 7 reuse the ten and hundred units, because
-        /// the rest then carries its own "万", or "万" is added when the rest is below ten thousand.
+        /// Builds the text recursively: the leading digit, then the unit from GetUnitStr, then the
+        /// rest of the number. The units are 拾, 佰, 仟, 万, 亿. For example, 12345678 gives
+        /// "壹仟貳佰叄拾肆万伍仟陸佰柒拾捌".
         /// </summary>
         public static string ConvertToTraditionalStr(int number)
         {
@@ -136,42 +137,13 @@
                 return str;
             }
 
-            #region 进制判断
-
-            switch (intlen)
-            {
-                case 2:
-                case 6:
-                    str += "拾";
-                    break;
-
-                case 3:
-                case 7:
-                    str += "佰";
-                    break;
-
-                case 4:
-                    str += "仟";
-                    break;
-
-                case 5:
-                    str += "万";
-                    break;
-            }
-            #endregion
-
             // restStr keeps the leading zeros and tempInt drops them. So when the two differ, a
             // gap of zeros was skipped: 1005 has rest "005" and tempInt 5, so one "零" is inserted
             // to give "壹仟零伍".
             restStr = prestr.Substring(1, intlen - 1);
             tempInt = int.Parse(restStr);
-            // For six or seven digits the unit is only 拾 or 佰. When the rest is below 10000 it
-            // will not produce its own 万, so one is added here. For example, 100005 becomes
-            // "壹拾万零伍" before trimming, while 120000 recurses on 20000, which supplies "貳万".
-            if ((intlen == 6 || intlen == 7) && tempInt < 10000)
-            {
-                str += "万";
-            }
+            // The unit depends on the rest as well as on the digit count, so it is chosen here.
+            str += GetUnitStr(intlen, tempInt, "拾", "佰", "仟");
             if (restStr != tempInt.ToString() && tempInt != 0)
             {
                 str += "零";
@@ -184,7 +156,7 @@
 
         /// <summary>
         /// The simplified-character counterpart of ConvertToTraditionalStr, with the same recursion
-        /// and units 十, 百, 千, 万. For example, 105 gives "一" + "百", then rest "05" differs from 5,
+        /// and units 十, 百, 千, 万, 亿. For example, 105 gives "一" + "百", then rest "05" differs from 5,
         /// so "零" is added, then "五", giving "一百零五".
         /// </summary>
         public static string ConvertToStr(int number)
@@ -241,38 +213,11 @@
                 return str;
             }
 
-            #region 进制判断
-
-            switch (intlen)
-            {
-                case 2:
-                case 6:
-                    str += "十";
-                    break;
-
-                case 3:
-                case 7:
-                    str += "百";
-                    break;
-
-                case 4:
-                    str += "千";
-                    break;
-
-                case 5:
-                    str += "万";
-                    break;
-            }
-            #endregion
-
             restStr = prestr.Substring(1, intlen - 1);
             // The tempInt != 0 check below stops an all-zero rest such as "00" from adding a "零"
             // of its own. The recursive call on 0 then appends the single trailing "零".
             tempInt = int.Parse(restStr);
-            if ((intlen == 6 || intlen == 7) && tempInt < 10000)
-            {
-                str += "万";
-            }
+            str += GetUnitStr(intlen, tempInt, "十", "百", "千");
             if (restStr != tempInt.ToString() && tempInt != 0)
             {
                 str += "零";
@@ -281,6 +226,44 @@
             str = str + ConvertToStr(tempInt);
 
             return str;
+        }
+
+        /// <summary>
+        /// Returns the unit that follows the leading digit of a positive number with intlen digits,
+        /// where rest is the number without that digit. Digits are read in groups of four: the
+        /// place inside the group picks ten, hundred or thousand, and the group picks 万 or 亿.
+        /// </summary>
+        private static string GetUnitStr(int intlen, int rest, string ten, string hundred, string thousand)
+        {
+            string unit = "";
+
+            // A remainder of 1 is the last place of a group, which has no small unit.
+            switch (intlen % 4)
+            {
+                case 2:
+                    unit = ten;
+                    break;
+                case 3:
+                    unit = hundred;
+                    break;
+                case 0:
+                    unit = thousand;
+                    break;
+            }
+
+            // 万 or 亿 is written once per group, by the last non-zero digit in it. While the rest
+            // still reaches into the group, the recursion supplies it: 120000 leaves it to 20000,
+            // but 100005 has rest 5 and must write its 万 here.
+            if (intlen >= 9 && rest < 100000000)
+            {
+                unit += "亿";
+            }
+            else if (intlen >= 5 && intlen <= 8 && rest < 10000)
+            {
+                unit += "万";
+            }
+
+            return unit;
         }
         #endregion
 
